In the guild slay reward tab, each rank reward shows only the icon of its first goods. When a reward grants several goods, the rest never appear, so players see less than they would really receive. A reward with no goods has the opposite fault: its row keeps whatever icon the row template carries, which stands for nothing.

Each row should show one icon per goods of its reward, side by side in config order starting at the present icon's place, and no icon when there are no goods. Refreshing the tab must not pile up icons. Names and the "mine" mark stay as they are.

UpdateRewards fills one row per reward, and for the icon it looks only at vo.goods[0][0]. The outer array of goods clearly can hold more than one entry, because the code checks its Length before taking the first. Whatever comes after index 0 is dropped silently, and nothing in the row tells the player that there is more. For a reward list, which exists to show what a rank is worth, that is a real gap.

The same block has a second weakness at the other end. When vo.goods.Length is 0 the whole block is skipped, so the "icon" sprite of the cloned row stays active with whatever the template had on it. I want the number of visible icons to equal the number of goods in every case, and zero is simply one of those cases.

Take a reward whose goods are [[101, 1], [102, 2], [103, 1]]. Today the row looks up item 101, shows its icon and stops. With the new loop it looks up 101, 102 and 103 in that order and shows three icons. For goods that are an empty array, today the template's sprite stays on show; afterwards the first loop does nothing and the second one hides the only icon in the list. A reward with a single goods gets exactly the sprite and position it has today.

The extra icons have to come from somewhere. The prefab appears to offer one "icon" per row, and I don't want to depend on new children such as a second or third named slot, since that would tie the code to a prefab change and put a fixed ceiling on the count. The class already clones rows from a template with NGUITools.AddChild, so cloning the row's own "icon" for the further goods follows the same habit and copes with any length. A nested UIGrid per row would also work, but it is a heavy thing for a simple horizontal offset.

AddChild places a clone at the parent's origin with unit scale, so AddIcon has to copy the first icon's scale and compute the position itself. Each step is the width of the first icon times its scale, plus a small gap of 6. If the first icon sits at x = 100 with width 60 and scale 1, the second lands at 166 and the third at 232. Since every clone has the same pivot as the first, the offset is right whichever pivot the prefab uses. The clone goes under the first icon's own parent, so the copied local position means the same thing even if "icon" turns out to be nested deeper in the row.

Repeated calls are the main trap. The test of i against rows.Count shows that rows are meant to be reused when UpdateRewards runs again, and it probably does run again when the rank changes. Cloning icons without remembering them would stack a new set on top of the old one each time. So I keep a list of sprites per row, parallel to rows, and add to it only when the index runs past its end. The list entry is created in the same branch that creates the row, which keeps the two lists in step.

The first sprite is looked up inside UpdateIcons, after the row has been activated, which is the same moment as today; I see no reason to rely on the lookup working in a row that is still inactive. The hiding loop starts at vo.goods.Length and runs over the remaining icons, so it covers the empty reward and would also cover a row that later shows a shorter list. Icons in use are switched on explicitly, so one that was hidden earlier comes back.

What I can't settle from the code is the room in the row. With many goods the icons may run under the "mine" mark or past the row's edge, so the longest reward in the config still has to be checked against the prefab. I deliberately do not shrink or cut off icons, because a cap would bring back the very omission I am fixing. Only the first number of each goods entry is read, as now; showing amounts would need a label and is a separate matter.

A test should pin down three things: a reward with three goods yields three active icons with the right sprite names in order, a second call to UpdateRewards leaves that count unchanged, and a reward without goods has no active icon. The name label and the rank comparison for "mine" are untouched, and the window only assigns the view's gameObject and closes it, so it needs no change. The class summary mentions the first goods only, so that sentence has to follow the new behaviour.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// The reward tab of the guild slay window ("reward"): a row per rank reward of the config
-	/// (its name and the icon of its first goods), cloned from "list/grid/item"; the row whose
+	/// (its name and an icon for each of its goods, side by side), cloned from "list/grid/item";
+	/// a reward without goods shows no icon; the row whose
 	/// rank range holds the player's guild rank (98_3) shows its "mine" mark.
 	/// </summary>
 	internal class GuildSlayRewardView : BaseView<GuildSlayRewardView>
@@ -17,6 +18,10 @@
 		private UIGrid grid;
 		private GameObject itemTemplate;
 		private List<GameObject> rows = new List<GameObject>();
+		// The goods icons of each row, by row index; the first one is the row's own "icon".
+		private List<List<UISprite>> rowIcons = new List<List<UISprite>>();
+		// Space between two neighbouring goods icons of a row.
+		private const int IconGap = 6;
 
 		public override ViewLayer layerType
 		{
@@ -65,23 +70,61 @@
 				if (i >= rows.Count)
 				{
 					rows.Add(NGUITools.AddChild(grid.gameObject, itemTemplate));
+					rowIcons.Add(new List<UISprite>());
 				}
 				SysGuildSlayRankRewardVo vo = rewards[i];
 				GameObject row = rows[i];
 				row.SetActive(true);
 				row.name = i.ToString().PadLeft(4, '0');
 				NGUITools.FindInChild<UILabel>(row, "name").text = vo.name;
-				if (vo.goods.Length > 0)
-				{
-					UISprite icon = NGUITools.FindInChild<UISprite>(row, "icon");
-					icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-					icon.spriteName = BaseDataMgr.instance.GetDataById<SysItemVo>(vo.goods[0][0]).icon.ToString();
-				}
+				UpdateIcons(row, rowIcons[i], vo);
 				// rank holds the first and last place of the reward, e.g. [4, 10].
 				bool mine = myRank != null && myRank.rank > 0 && vo.rank.Length > 1 && myRank.rank >= vo.rank[0] && myRank.rank <= vo.rank[1];
 				NGUITools.SetActive(NGUITools.FindChild(row, "mine"), mine);
 			}
 			grid.Reposition();
 		}
+
+		/// <summary>
+		/// Shows one icon per goods of the reward in the row and hides the icons left over.
+		/// </summary>
+		private void UpdateIcons(GameObject row, List<UISprite> icons, SysGuildSlayRankRewardVo vo)
+		{
+			if (icons.Count == 0)
+			{
+				icons.Add(NGUITools.FindInChild<UISprite>(row, "icon"));
+			}
+			for (int i = 0; i < vo.goods.Length; i++)
+			{
+				if (i >= icons.Count)
+				{
+					icons.Add(AddIcon(icons[0], i));
+				}
+				UISprite icon = icons[i];
+				NGUITools.SetActive(icon.gameObject, true);
+				icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+				icon.spriteName = BaseDataMgr.instance.GetDataById<SysItemVo>(vo.goods[i][0]).icon.ToString();
+			}
+			for (int i = vo.goods.Length; i < icons.Count; i++)
+			{
+				NGUITools.SetActive(icons[i].gameObject, false);
+			}
+		}
+
+		/// <summary>
+		/// Clones the first icon of a row and places the clone index steps to its right.
+		/// </summary>
+		private UISprite AddIcon(UISprite first, int index)
+		{
+			GameObject clone = NGUITools.AddChild(first.transform.parent.gameObject, first.gameObject);
+			clone.name = "icon" + index;
+			// AddChild resets position and scale, so both are taken from the first icon.
+			Vector3 scale = first.transform.localScale;
+			Vector3 position = first.transform.localPosition;
+			position.x += index * (first.width * scale.x + IconGap);
+			clone.transform.localScale = scale;
+			clone.transform.localPosition = position;
+			return clone.GetComponent<UISprite>();
+		}
 	}
 }
